Starting a search with unusable text leaves the search screen in a muddled state. If the text contains "..." (or no provider is selected), the page buttons and Enter/Search still change the page number, and the current page's check marks are saved or forgotten before the search is refused. The old rows stay on screen under the wrong page number, and rows the user later unchecks can still be downloaded. Text made only of spaces is not refused at all: it runs a real search and adds an empty entry to the history. A refused search should show its message and change nothing else.

Today `Search` does its bookkeeping before it decides whether the search may run. For a pagination call it first copies the current page's checked rows into `_checkedItemsOnOtherPages`. For any other call it clears that list. It then sets `_isSearching = true`, and only after that checks the text and the provider, publishing `Err2` or `Err3` and returning. The comment there claims the running search and rows are left as they are. That is true, but everything around them has already changed.

The callers make this worse, because they move the page number before calling `Search`. `PageRight` increments `ActualPageNumber` and `PageLeft` decrements it. `SearchBtn` and both Enter handlers set it to 1. A refused request therefore leaves the page counter out of step with the rows still shown.

Take a concrete case. The search box holds text containing "...". The user is on page 2, which shows 20 rows, one of them checked. They press right. `SearchResultItemsCount >= 20` holds, so `ActualPageNumber` becomes 3. The checked row goes into the side list, and then `Err2` is published. The grid still shows page 2 under the number 3.

Now the user unchecks that row and presses Download. `Download` merges in `_checkedItemsOnOtherPages`, and the row is not among the current page's checked rows, so it is added back and sent anyway. The refused search has left behind a check mark the user can no longer see or undo. The mirror case is Enter on page 3 with a refused text: the counter drops to 1, the side list is cleared, and page 3's rows stay on screen.

White space is the second gap. The validation uses `String.IsNullOrEmpty`, so a text of three spaces passes. The search then really runs. `PrepareSearch` clears the rows. `StoreSearchString` trims the text to an empty string and, unless an empty entry already exists, stores it in `AppSettings.Instance.SearchStore`. The request goes out with the bare spaces as its query.

Typing spaces does reach `SearchText`. `TextChanged` returns early for an empty box, and a box of spaces is not empty. An empty history entry is useless, and the suggestion engine probably matches it against later input in odd ways. I treat white-space-only text like empty text and refuse it with the same `Err2` message. I use `Trim().Length == 0` rather than a newer framework helper, because this code targets an older framework.

The fix itself is one rule: validate first, then touch state. I pull the text and provider checks out of `Search` into a private method that publishes the existing message and returns whether the search may start. `Search` calls it as its very first step. Only when it succeeds does `Search` save or clear the side list, set `_isSearching`, record `_publishSearchResult` and go on to `PrepareSearch`.

I rewrite the comment inside `Search` to say exactly what a refusal leaves alone. That is the running search, the rows, the side list and the searching flag. The stray `_isSearching = true` on refusal disappears as a side effect. Before, a refused attempt made while nothing was running left that flag set until the next accepted search.

That alone does not protect the page number, since the callers change it before `Search` runs. `PageLeft` and `PageRight` keep their existing conditions: page greater than 1, and at least 20 rows. Inside those conditions they now ask the validation method before moving the counter. If the answer is no, they return, and the user has already seen the message.

`SearchBtn` and the two Enter cases in `HandleKeyInFilter` and `HandleGridKeyInFilter` all did the same two lines: reset to page 1, then search. I route them through one private helper that validates, then resets the page and calls `Search(false)`. `HandleSuggestionKeyInFilter` forwards Enter to `HandleKeyInFilter`, so it is covered without being touched. I update the doc comments on `PageLeft` and `SearchBtn`, because both currently promise the page change unconditionally.

One alternative the code suggests is to let `Search` report failure through a return value and have the page handlers roll the number back. I reject it for three reasons. `Search` is public, and other code calls it as a statement. A rollback would also have to undo the side-list change. And `ActualPageNumber` would raise two change notifications for nothing. Checking before moving is simpler and leaves nothing to undo.

A second alternative is to trim `SearchText` before sending it. That changes what valid searches send, which is not the point here, so I leave accepted text untouched.

Validation now runs twice on the accepted path: once in the page handler or helper, and again inside `Search`. On success the method publishes nothing, and `SearchText` and `SelectedProvider` cannot change between the two calls on the UI thread. The repetition is therefore harmless, and it keeps `Search` safe for callers that go straight to it.

`OnSuggestionDoubleClick` and `SearchAndDownload` are two such direct callers. `TubeBoxUIManager` calls `SearchAndDownload` with a URL. If that URL is only white space, it is now refused with `Err2`. It no longer runs a search, stores an empty history entry, or hands an empty result list to the manager's `Download`. That is the one difference a caller would notice, so I note it in the method's comment. `_publishSearchResult` was already assigned only after validation, so a refused call never sets it.

For the earlier example, the new behaviour is as follows. With "..." text on page 2 and 20 rows, pressing right publishes `Err2`. `ActualPageNumber` stays 2, the side list stays as it was, and unchecking the row and pressing Download sends nothing from it. With "   " and Enter, `Err2` is published. The current rows and page stay, nothing is added to `SearchStore`, and the side list is kept. Valid text such as "cats" behaves exactly as before, including the page reset and the side-list handling.

A test should pin several things. First, a refused `PageRight` or `PageLeft` leaves `ActualPageNumber` unchanged and adds nothing to what `Download` sends. Second, a refused `SearchBtn` on page 3 keeps page 3 and keeps earlier pages' check marks. Third, white-space text publishes `Err2` and leaves the history store unchanged. Fourth, an accepted search still starts at page 1 and still clears the side list.

@@ -317,12 +317,19 @@
 
         /// <summary>
         /// Moves back one page and reruns the query as pagination, so check marks are kept; does
-        /// nothing on page 1.
+        /// nothing on page 1, and only shows the message when the search would be rejected.
         /// </summary>
         public void PageLeft()
         {
             if (ActualPageNumber > 1)
             {
+                // The page number only moves when the query can actually be sent, so a rejected
+                // search leaves the shown rows and their page number in step.
+                if (!CanStartSearch())
+                {
+                    return;
+                }
+
                 ActualPageNumber = ActualPageNumber - 1;
                 Search(false, true);
             }
@@ -334,17 +341,37 @@
             // page 3, while 19 rows stays on page 2.
             if (SearchResultItemsCount >= 20)
             {
+                // As in PageLeft, a rejected search keeps the current page number.
+                if (!CanStartSearch())
+                {
+                    return;
+                }
+
                 ActualPageNumber = ActualPageNumber + 1;
                 Search(false, true);
             }
         }
 
         /// <summary>
-        /// A search from the button always starts at page 1 and drops the check marks kept from
-        /// other pages.
+        /// An accepted search from the button starts at page 1 and drops the check marks kept from
+        /// other pages; a rejected one changes neither.
         /// </summary>
         public void SearchBtn()
         {
+            StartFirstPageSearch();
+        }
+
+        /// <summary>
+        /// A fresh search starts at page 1, but only when the text and provider are accepted; a
+        /// rejected attempt keeps the current page number next to the rows still shown.
+        /// </summary>
+        private void StartFirstPageSearch()
+        {
+            if (!CanStartSearch())
+            {
+                return;
+            }
+
             ActualPageNumber = 1;
             Search(false);
         }
@@ -363,8 +390,7 @@
                     break;
 
                 case Key.Enter:
-                    ActualPageNumber = 1;
-                    Search(false);
+                    StartFirstPageSearch();
                     break;
             }
         }
@@ -380,8 +406,7 @@
                     break;
 
                 case Key.Enter:
-                    ActualPageNumber = 1;
-                    Search(false);
+                    StartFirstPageSearch();
                     break;
 
                 case Key.Space:
@@ -393,7 +418,8 @@
 
         /// <summary>
         /// Sets the text and searches with publishing on, so completion hands the results found to
-        /// Download.
+        /// Download. Text that is empty or only white space is rejected like a typed search, and
+        /// nothing is handed on.
         /// </summary>
         public void SearchAndDownload(string searchstring)
         {
@@ -403,6 +429,14 @@
 
         public void Search(bool publishSearchResult, bool isPagination = false)
         {
+            // Empty or white-space text, text containing "...", or a missing provider is rejected
+            // with a message before anything is changed: the running search, the rows, the check
+            // marks kept from other pages and the searching flag are left as they are.
+            if (!CanStartSearch())
+            {
+                return;
+            }
+
             if (isPagination)
             {
                 // Before the page is replaced, its checked rows are saved unless a row with the
@@ -417,20 +451,6 @@
             }
 
             _isSearching = true;
-
-            // Empty text or text containing "..." is rejected with a message, and the running
-            // search and rows are left as they are.
-            if (String.IsNullOrEmpty(SearchText) || SearchText.Contains("..."))
-            {
-                IoC.Get<IEventAggregator>().Publish(new ActionEvent("GlobalMessage", Resources.Err2));
-                return;
-            }
-
-            if (SelectedProvider == null)
-            {
-                IoC.Get<IEventAggregator>().Publish(new ActionEvent("GlobalMessage", Resources.Err3));
-                return;
-            }
 
             _publishSearchResult = publishSearchResult;
             // PrepareSearch cancels the previous search, which also unhooks the timer handler, so
@@ -452,6 +472,28 @@
         }
 
         /// <summary>
+        /// Checks the text and provider before any search state is touched; text that is empty,
+        /// only white space, or contains "..." is rejected with Err2, a missing provider with Err3.
+        /// Nothing is published when the search may start.
+        /// </summary>
+        private bool CanStartSearch()
+        {
+            if (String.IsNullOrEmpty(SearchText) || SearchText.Trim().Length == 0 || SearchText.Contains("..."))
+            {
+                IoC.Get<IEventAggregator>().Publish(new ActionEvent("GlobalMessage", Resources.Err2));
+                return false;
+            }
+
+            if (SelectedProvider == null)
+            {
+                IoC.Get<IEventAggregator>().Publish(new ActionEvent("GlobalMessage", Resources.Err3));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread 60 s after the start: it cancels the search and shows the
         /// same message as an empty result.
         /// </summary>
